The sanding machine controller gives no feedback when things go wrong, so a scene that looks broken is hard to diagnose. If none of the direct children of the machine object carry a chain component, starting the machine enables nothing without a word. A request to stop the chains while the machine clip is still playing is skipped just as quietly. A run request that is ignored leaves no trace, and unassigned inspector references only surface later as exceptions. The console should say how many chains were switched on or off and why a call did nothing, without changing what the machine does.

The controller drives everything through a handful of serialized references and two scans over the direct children of `shaGuangJi_Obj`. `ChainAnimArrayPlay` loops over `shaGuangJi_Obj.transform.childCount` children and sets `enabled = true` on each `machineLianTiao` it finds. `ShaGuanJiUVStop` runs the same loop to disable them, but only when `shaGuangJi_Anim.IsPlaying("ShaGuangJi")` is false. `ShaGuangJiRun` only acts when `shaGuangJiRun_State` is true. Each of these paths can end in "nothing happened", and none of them says so.

Take a machine object with three direct children, two of which hold a `machineLianTiao`. Today a start call enables two chains and logs nothing. If the chains were moved one level deeper, which the method's own comment warns about, the same call enables zero chains and still logs nothing. The machine animation plays while the belts stand still, and nothing points at the hierarchy. With the change, the first case logs that 2 of 3 children had chains enabled. The second logs a warning that no `machineLianTiao` was found on the direct children. The warning names the object and passes the controller as context, so clicking it in the console selects it.

`ShaGuanJiUVStop` has the mirror problem. `ShaGuangJiClose` stops the animation first, and `Start` calls it before anything plays, so both pass the guard. Any other caller that reaches it while the `ShaGuangJi` clip is running gets a silent no-op, and the chains keep moving. I give the guard an else branch that warns that the chains were left running because the clip is still playing. The normal path reports how many chains were disabled and warns when the count is zero. I leave the `kaiGuanGl.FlashingOn` call inside the loop exactly where it is, because moving it out would change behaviour, and this task is only about visibility.

For `ShaGuangJiRun` I log a plain message when the machine starts. I add an else branch that reports the call was ignored because `shaGuangJiRun_State` is false. Nothing in the shown lines sets the flag to false today, so the branch is mostly for safety. Still, the flag exists and gates the whole method, so an ignored click should be explained if someone wires it up later.

In `Start` I check the serialized references before the first `ShaGuanJiUVStop` call. Today a missing `shaGuangJi_Obj` or `shaGuangJi_Anim` shows up as a NullReferenceException inside the scan, and that doesn't say which inspector slot is empty. I warn separately about the machine object, the three `Animation` fields and the two highlight objects. I deliberately do not return early or skip the calls that follow. An early return would be a behaviour change: a partially wired scene that works today, for example one missing only `shaGuangJiSwitch_Close_Anim` until close is pressed, must keep working the same way.

I considered adding a single shared helper that both scans use, returning the count. That would also merge the two loops. But the loops differ in the flashing side effect, and folding them together is a refactor rather than diagnostics. So each method keeps its own loop and gains a local counter. All messages carry a `ShaGuangJiContr:` prefix so they can be filtered in the console.

I use `Debug.Log` and `Debug.LogWarning` only, never `Debug.LogError`. The project has play-mode tests that drive this controller, sending `ShaGuangJiRun` and then asserting the `ShaGuangJi` clip is playing. Unity's test runner fails a test on an unexpected error log, and a warning would not do that. Those tests should keep passing unchanged, because no state, animation call or component toggle moves. `UnityEngine` is already imported, so no new using is needed.

A test worth adding is a machine object with no chain children, checking that a start call emits the "no machineLianTiao" warning through `LogAssert.Expect` and that the animation still plays. A second test should call `ShaGuanJiUVStop` right after `ShaGuangJiRun` and expect the "still playing" warning, with the chains still enabled. That pins down that the guard's behaviour is unchanged and is now reported.

@@ -25,6 +25,18 @@
         {
             instance = this;
         }
+        if (shaGuangJi_Obj == null)
+        {
+            Debug.LogWarning("ShaGuangJiContr: shaGuangJi_Obj is not assigned on " + name + ", the chains cannot be found", this);
+        }
+        if (shaGuangJi_Anim == null || shaGuangJiSwitch_Anim == null || shaGuangJiSwitch_Close_Anim == null)
+        {
+            Debug.LogWarning("ShaGuangJiContr: an Animation reference is not assigned on " + name, this);
+        }
+        if (kaiGuanGl == null || kaiGuanGl_Close == null)
+        {
+            Debug.LogWarning("ShaGuangJiContr: a switch highlight (kaiGuanGl / kaiGuanGl_Close) is not assigned on " + name, this);
+        }
         // Called before the first flash so the chains start idle; the machine clip is not playing
         // yet, so the guard in ShaGuanJiUVStop passes.
         ShaGuanJiUVStop();
@@ -49,6 +61,11 @@
             shaGuangJi_Anim.Play("ShaGuangJi");
             kaiGuanGl.FlashingOff();
             kaiGuanGl_Close.FlashingOn(Color.clear, Color.red, 0.8f);
+            Debug.Log("ShaGuangJiContr: machine started", this);
+        }
+        else
+        {
+            Debug.Log("ShaGuangJiContr: run request ignored because shaGuangJiRun_State is false", this);
         }
     }
     /// <summary>
@@ -72,12 +89,22 @@
     {
         // Only direct children are scanned, so a machineLianTiao on a grandchild is left
         // untouched; children without one are skipped.
+        int enabledCount = 0;
         for (i = 0; i < shaGuangJi_Obj.transform.childCount; i++)
         {
             if (shaGuangJi_Obj.transform.GetChild(i).GetComponent<machineLianTiao>() != null)
             {
                 shaGuangJi_Obj.transform.GetChild(i).GetComponent<machineLianTiao>().enabled = true;
+                enabledCount++;
             }
+        }
+        if (enabledCount == 0)
+        {
+            Debug.LogWarning("ShaGuangJiContr: no machineLianTiao found on the direct children of " + shaGuangJi_Obj.name + ", no chains were enabled", this);
+        }
+        else
+        {
+            Debug.Log("ShaGuangJiContr: enabled " + enabledCount + " of " + shaGuangJi_Obj.transform.childCount + " children of " + shaGuangJi_Obj.name, this);
         }
     }
     /// <summary>
@@ -87,14 +114,28 @@
     {
         if (!shaGuangJi_Anim.IsPlaying("ShaGuangJi"))
         {
+            int disabledCount = 0;
             for (i = 0; i < shaGuangJi_Obj.transform.childCount; i++)
             {
                 if (shaGuangJi_Obj.transform.GetChild(i).GetComponent<machineLianTiao>() != null)
                 {
                     shaGuangJi_Obj.transform.GetChild(i).GetComponent<machineLianTiao>().enabled = false;
                     kaiGuanGl.FlashingOn(Color.clear, Color.red, 0.8f);
+                    disabledCount++;
                 }
             }
+            if (disabledCount == 0)
+            {
+                Debug.LogWarning("ShaGuangJiContr: no machineLianTiao found on the direct children of " + shaGuangJi_Obj.name + ", no chains were disabled", this);
+            }
+            else
+            {
+                Debug.Log("ShaGuangJiContr: disabled " + disabledCount + " chains under " + shaGuangJi_Obj.name, this);
+            }
+        }
+        else
+        {
+            Debug.LogWarning("ShaGuangJiContr: chains left running because the ShaGuangJi clip is still playing", this);
         }
     }
 }
